The tests for the repeating behaviours stop after the first cycle. The fps counter, the damage flash, the log emitter, the running soldier, the look-at eye and the rotators are each checked once and then left. The open count is only checked going from 5 to 6 and then holding. A behaviour that works once but then stalls, drifts, reuses an object or stops counting would still pass. I want each of these tests to follow its behaviour through at least one more cycle, so the steady-state behaviour is pinned and not just the first step.

Most tests in this class drive a behaviour through time and assert around one timed step. For the periodic or continuous behaviours, that single step is where they end. FpsShowsTheAverageOverHalfSecondWindows runs 0.4 s and 0.3 s at 60 frames a second, then 1.2 s at 20, and stops at the reading of about 20. SelfDamageViewFlashesOnDamageThenFadesEachOnGUI calls Damage once, checks 0.99 after one frame and between 0.36 and 0.37 after 100 frames, and stops. The log emitter test follows one log from spawn to destruction. The soldier test checks one second of running. The look-at test moves the target once. The rotators are checked after a single quarter turn.

The gap is that every one of these behaviours claims to repeat, and nothing checks the repeat. A damage flash could add to the faded alpha instead of restarting it. An fps reading could latch onto the slowest window it has seen. An emitter could reuse its first log. A rotator could clamp or reverse. The current asserts would catch none of these. I do not want to change any existing check. I only want to add asserts after the ones already there, reusing the same factories, time steps and tolerances.

The open count needs a separate test. LaterLaunchWaitsForStartOrSkipAndCountsOpensUpToSix starts at 5 and shows one rise to 6 and one hold at 6. It never shows the count rising on two launches in a row. It also never shows that extra frames within one launch leave the count alone. I will add a test that saves "first" as 0 and "opencount" as 4. It launches via CamStart and Frames(1) and expects 5. It then runs ten more frames and expects 5 again, with standby still false and the start screen showing. Between launches it calls Application.LoadLevel and one frame, the same pattern the share test already uses to clear the scene, and expects 6. A third launch expects 6 again. Along the way it checks that the "first" key stays 0 and that the second launch still waits on the start screen. With the 4 I choose, the expected counts across the three launches are 5, 6, 6, whereas the existing test only ever sees 6, 6.

For the soldier, the current test already has z from the start of its one-second window and asserts that the move equals r.speed to two places. I will take a fresh z, advance three more seconds, and expect three times r.speed. I will also expect r.run to still be true, Run to still be playing, and x to still be 0.3. With r.n between 3 and 5, speed is between about 0.7 and 0.83, so three seconds gives a move between about 2.1 and 2.5. The two-place precision matches the existing one-second check.

For fps, the existing comment reasons that 1.2 s covers at least two whole half-second windows, so the last completed window is entirely at the new rate. The same reasoning holds if I run 1.2 s at 60 and expect 59 to 61, then 1.2 s at 30 and expect 29 to 31. This pins the reading to the most recent window rather than an extreme. It also shows the counter tracks a rate it has not seen before.

For the damage flash, the known values are 0.99 one frame after Damage and 0.99 to the 100th, about 0.366, after 100 frames. I will call Damage a second time and expect 0.99 after one frame again. That is a restart, not 0.99 times the faded 0.366, which would be about 0.36. I will then run 499 more frames, 500 since the hit, and expect the alpha within 0 to 0.01. 0.99 to the 500th power is about 0.0066, so that range holds. It also tolerates the flash snapping to zero once it gets small.

The log emitter is the largest change. Today the first log appears between 3.9 and 4.1 s. By 8.1 s there are two children and the first has moved 3.9 to 4.2 units along +x. By 14.2 s the first is gone and two children remain. I will take e.mylog at 8.1 s as the second log and assert it is not the same Transform as the first, which rules out reuse. At 14.2 s it must still exist and be between 5.9 and 6.5 units along +x. It appeared no later than 8.1 s, and the first log's move of about 4 in 4 s implies roughly one unit per second. Four seconds later, at 18.2 s, the second log must be gone, ten seconds after it appeared. The children should be the ones from about 12 s and 16 s, still two in all, and the prefab must still be inactive. The 0.2 s margins are the same ones the existing checks accept.

That emitter change lies close to the existing end of the test. So I replace the stretch from the first position check to the prefab check as one region. The existing asserts in that stretch stay as they are, word for word. The new lines are interleaved with them.

For lookat, the test moves the target from z 10 to x 10 and checks the forward vector. I will also move it behind, to z -10, and expect the forward to be back. Then I move it to z 10 again and expect forward. Each of these is one frame after the move, matching the existing step. Behind is a useful case because the move back from it to z 10 is a half turn rather than a quarter. It shows the eye follows every frame rather than only on its first update.

For the rotators, the default one turns at 90 degrees a second about local x, and its up reaches forward after a second. After a second second its up should be down, and after two more it should be back at up. The world rotator starts with up at -x from the 90 degree z rotation. It turns about world y, which takes -x to +z after a quarter turn and then to +x after a half turn. So I expect right at two seconds and left again at four. The local rotator turns about its own up, so its up stays at left throughout. These values follow from the same rotation conventions the existing expectations use. Both forward after one second for the default rotator and forward for the world rotator agree with what I derive.

Tolerances stay as they are. The Near helper's 0.02 absorbs rotation float error. The InRange bounds are as wide as the existing neighbouring checks. I do not tighten anything the current tests leave loose. I also do not add any call that the file does not already make the same way, apart from Assert.NotSame: Engine.Run, PlayerPrefs, Application.LoadLevel, e.mylog, r.run and r.speed are all used already.

I am deliberately leaving some behaviour untested. The loading counter on repeated loads is one; StatesCS.trial is a trial state I do not want to lean on further. The snapped-back soldier's later behaviour and the viewport at non-16:9 resolutions are others. Nothing in the current lines settles what those should do, and guessing would turn into invented requirements.

Each new test and block ends with the existing NoErrors call, or runs before it, so any error logged during the extra cycles still fails the test. None of the behaviours under test change, and no existing assertion is loosened or removed.

@@ -236,6 +236,39 @@
 	}
 
 	[Fact]
+	public void OpenCountRisesOncePerLaunchAndHoldsAtSix()
+	{
+		// A later launch with opencount at 4: each launch raises the count by one until it reaches
+		// 6, after which further launches leave it there.
+		PlayerPrefs.SetInt("first", 0); PlayerPrefs.SetInt("opencount", 4);
+		s1camstart s = CamStart();
+		Frames(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("opencount"));
+		// Further frames within the same launch add nothing, and the scene keeps waiting.
+		Frames(10);
+		Assert.Equal(5, PlayerPrefs.GetInt("opencount"));
+		Assert.False(s1camstart.standby);
+		Assert.True(s.startscreen.activeSelf);
+
+		Application.LoadLevel("1cutscene"); // the next launch
+		Frames(1);
+		s = CamStart();
+		Frames(1);
+		Assert.Equal(6, PlayerPrefs.GetInt("opencount"));
+		// The saved "first" key stays 0, so this launch also waits on the start screen.
+		Assert.Equal(0, PlayerPrefs.GetInt("first", 1));
+		Assert.True(s.startscreen.activeSelf);
+
+		Application.LoadLevel("1cutscene"); // and the one after
+		Frames(1);
+		s = CamStart();
+		Frames(1);
+		Assert.Equal(6, PlayerPrefs.GetInt("opencount"));
+		Assert.True(s.startscreen.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void CutSceneEndDriftsBlinksThenInvasionLoadsTheMap()
 	{
 		taking t = Make<taking>("taking");
@@ -295,6 +328,13 @@
 		Seconds(1);
 		Assert.Equal(r.speed, a.transform.position.z - z, 2);
 		Assert.Equal(0.3f, a.transform.position.x, 4);
+		// The run neither stops nor changes pace: three more seconds carry the soldier three times
+		// as far, still on the Run clip and still at x 0.3.
+		z = a.transform.position.z;
+		Seconds(3);
+		Assert.True(r.run && a.GetComponent<Animation>().IsPlaying("Run"));
+		Assert.Equal(3 * r.speed, a.transform.position.z - z, 2);
+		Assert.Equal(0.3f, a.transform.position.x, 4);
 		NoErrors();
 	}
 
@@ -381,6 +421,12 @@
 		// 60 to about 20.
 		Engine.Run(1.2f, 1f / 20);
 		Assert.InRange(float.Parse(f.fpsout.text), 19f, 21f);
+		// Back at 60 frames a second the reading returns to about 60, and at 30 it settles near 30:
+		// each 1.2 s run again covers two whole windows, so the slow windows before leave no trace.
+		Engine.Run(1.2f, 1f / 60);
+		Assert.InRange(float.Parse(f.fpsout.text), 59f, 61f);
+		Engine.Run(1.2f, 1f / 30);
+		Assert.InRange(float.Parse(f.fpsout.text), 29f, 31f);
 		NoErrors();
 	}
 
@@ -399,6 +445,15 @@
 		// 100th power, about 0.366.
 		Frames(99);
 		Assert.InRange(GUI.color.a, 0.36f, 0.37f);
+		// A second hit restarts the flash: one frame after it the alpha is 0.99 again, not 0.99
+		// times the faded value.
+		v.Damage();
+		Frames(1);
+		Assert.Equal(0.99f, GUI.color.a, 4);
+		// Left alone for 500 frames in all the flash all but vanishes: 0.99 to the 500th power is
+		// under 0.007.
+		Frames(499);
+		Assert.InRange(GUI.color.a, 0f, 0.01f);
 		NoErrors();
 	}
 
@@ -455,11 +510,23 @@
 		Assert.Equal(2, e.transform.childCount);
 		Assert.InRange(first.position.x - 5, 3.9f, 4.2f);
 		Assert.Equal(0f, first.position.z, 3);
+		// The newest log is a fresh copy, not the first one reused.
+		Transform second = e.mylog;
+		Assert.NotSame(first, second);
 		Seconds(6.1f); // 10 s after it started, the first log is gone
 		Assert.False(first);
 		// Two children remain after the first log is destroyed: the ones spawned at about 8 s and
 		// 12 s.
 		Assert.Equal(2, e.transform.childCount);
+		// The second log has kept the same pace: about 6 units along +x in the 6.1 s or so since it
+		// appeared.
+		Assert.True(second);
+		Assert.InRange(second.position.x - 5, 5.9f, 6.5f);
+		// The cycle repeats: 4 s later the second log is gone too, 10 s after it appeared, and the
+		// ones spawned at about 12 s and 16 s leave two children again.
+		Seconds(4);
+		Assert.False(second);
+		Assert.Equal(2, e.transform.childCount);
 		Assert.False(prefab.activeSelf);
 		NoErrors();
 	}
@@ -477,6 +544,14 @@
 		target.transform.position = new Vector3(10, 0, 0);
 		Frames(1);
 		Near(Vector3.right, l.transform.forward);
+		// Tracking goes on frame after frame: with the target behind at z -10 the eye faces -z, and
+		// with it back at z 10 the eye faces +z again.
+		target.transform.position = new Vector3(0, 0, -10);
+		Frames(1);
+		Near(Vector3.back, l.transform.forward);
+		target.transform.position = new Vector3(0, 0, 10);
+		Frames(1);
+		Near(Vector3.forward, l.transform.forward);
 
 		FS_rotateThis byDefault = Make<FS_rotateThis>("coin"); // 90 degrees a second about local x
 		FS_rotateThis world = Make<FS_rotateThis>("world"), local = Make<FS_rotateThis>("local");
@@ -491,6 +566,17 @@
 		Near(Vector3.forward, byDefault.transform.up);
 		Near(Vector3.forward, world.transform.up); // about world y
 		Near(Vector3.left, local.transform.up); // about its own y, which is its up
+		// A second quarter turn carries on the same way rather than stopping or reversing.
+		Seconds(1);
+		Near(Vector3.down, byDefault.transform.up);
+		Near(Vector3.right, world.transform.up);
+		Near(Vector3.left, local.transform.up);
+		// Two more seconds complete the full turn: the default rotator's up is back at +y and the
+		// world rotator's up is back at -x.
+		Seconds(2);
+		Near(Vector3.up, byDefault.transform.up);
+		Near(Vector3.left, world.transform.up);
+		Near(Vector3.left, local.transform.up);
 		NoErrors();
 	}
 }
